Rev C frames carry temperature and the three magnetometer axes in one shared slot, and the other three values are repeated from stored copies. Today a frame is trusted before its CRC is checked, so one corrupt frame puts its slot value into the next three rows as well. A frame that is cut short after the slot can also change a stored value before it fails. The warm-up assumes four frames fill all four values, which is false when sequence numbers skip. Repeated temperature and magnetometer values should only ever come from frames that arrived intact.

The Rev C decoder has one slot, at hex offsets 56 to 63, that carries temperature, MagX, MagY or MagZ. Which one depends on the sequence byte modulo 4. Each branch decodes the slot straight into the struct and, in the same step, copies it into rLastTemperature, rLastMagX, rLastMagY or rLastMagZ. The other three values for that row come from those same fields. Only later, after the row has been written and the timestamp advanced, does the method compute the CRC over the first 68 hex characters and compare it with the frame's CRC field. By that point the stored copy has already been overwritten.

The result is that one corrupt frame costs four rows. Say MagX reads 0.12 from an intact frame with seq 1. Then the frame with seq 5 fails its CRC and its slot decodes to a garbage value such as 3.4E+12. Today that frame's row shows 3.4E+12, which is reasonable because the error file records the mismatch for that frame. But rLastMagX now holds 3.4E+12, so the rows for seq 6, 7 and 8 show it too, and nothing marks those three rows as suspect. The CRC counter rises once, yet the damage covers four rows.

A second path leads to the same kind of damage. The slot branch runs before the status byte at 64 and the CRC field at 68 are converted. If a string is long enough to reach offset 68 but short at the end, or has a non-hex character in the status or CRC field, the stored value changes first and the throw comes afterwards. The catch comment says so openly: values changed before the throw stay changed. A frame that was never accepted still leaves its value behind for the next three rows.

The warm-up has a related flaw. iFirstFourRevCFrames counts frames, and its comment claims that four consecutive sequence numbers cover every slot. That holds only when the sequence really is consecutive. With seq 0, 1, 3, 4 the counter reaches 4 after the fourth frame, but MagY was never decoded. The next row therefore writes whatever rLastMagY held before, most likely its initial value. Once a corrupt frame is no longer allowed to fill a slot, a frame counter is wrong in a second way too, because a bad frame during warm-up would count as if it had filled something.

My plan is to separate decoding from committing. Each row value is first seeded from its stored copy, and only the struct field named by the sequence number is overwritten from the slot. The struct is a local, so none of this touches shared state. Then the status byte and CRC field are converted, the CRC is computed and blnCheckCRC is called. Only after all of that, and only if the CRC matches, is the one decoded value copied into its stored field. Every throw from Substring, Convert or the hex and CRC helpers happens before that point. So a malformed frame leaves the stored values, the warm-up state and the timestamp exactly as they were, and the catch comment can say that.

I weighed the more obvious route of leaving the decode as it is and restoring the old stored value when the CRC fails. That needs a saved copy of the old value for each of the four branches, and it still leaves the throw path open, because a throw skips the restore. Decoding into the local struct and committing at one point covers both cases with less code.

I also have to decide what the corrupt frame's own row shows. I keep it as today: the row carries what that frame decoded, including its slot value. Only the carry into later rows is stopped. That keeps every row's values, and the rows written, the same as now for intact frames. It also keeps the temperature range check as it is, since that check still reads zRecordCStruct.rTemperature on seq % 4 == 0 frames, and for those frames the field still holds the freshly decoded and scaled value. The division by 100 when metadata entry 12 contains "100" stays inside the temperature branch, so 2534 is still stored and written as 25.34.

Calling blnCheckCRC earlier only moves its error-file output ahead of the CSV write for the same frame. The two go to separate writers, so neither file's contents change. The CRC error count and the form update stay where they are, and they now test the saved result rather than a fresh call. The sequence check, and the rule that the next expected sequence comes from the received byte, are left alone. Changing them would change error counts, and that is outside this task.

For the warm-up I keep iFirstFourRevCFrames and its limit of 4, because it is probably reset to 0 elsewhere when a new file starts. What changes is what the counter means. A small mask of which slots an intact frame has filled is kept in a new field, and iFirstFourRevCFrames becomes the number of bits set in that mask. The mask is cleared whenever the counter is found at 0, so an outside reset still starts a fresh warm-up. For a clean run, seq 0 to 3 gives counts of 1, 2, 3 and 4, no rows, and the fifth frame writes the first row at one interval. That matches the current behaviour exactly.

With the skipping example, seq 0, 1, 3, 4, 5, 6, the counts become 1, 2, 3, 3, 3, 4. The first row is therefore written for seq 7, and by then MagY is real. A corrupt frame during warm-up leaves the count unchanged. During the longer warm-up the timestamp is still held at zero each frame, and it advances by one interval after each frame, so the first row's time is still one interval plus any extra millisecond.

There is a trade-off I accept. If a device never produces an intact frame for some slot, because its CRC is always wrong or its sequence number is stuck, no Rev C rows are written at all. Today such a device gets rows after four frames, filled with unverified values. The error file and the CRC and sequence counters on the form still show what is wrong, so I think an empty CSV is more honest than four columns of unverifiable numbers.

A test driving Rev C data through ProcessParseFile should pin down three things. First, an intact sequence 0 to 7 writes rows from the fifth frame on, with the same values as today. Second, a frame with a flipped CRC byte in slot 1 keeps its own decoded MagX in its row, while the next three rows repeat the earlier intact MagX. Third, a sequence with one slot missing writes no row until that slot arrives from an intact frame. A frame cut off at 70 characters should produce no row and must not change the next frame's carried values.

The bit count is a tiny private static helper that loops over the four slot bits. The slot bit is built from iScaleFactorTypePacket, which is 0 to 3 because it is a byte modulo 4. The file header comment gets one sentence on the CRC rule and the new warm-up condition, because it currently says only that values are copied from last-seen fields.

@@ -2,9 +2,10 @@
  * Decodes one Rev C IMU frame given as a hex string, writes it as a CSV row and counts CRC,
  * temperature and sequence errors. Gyro and accelerometer values arrive in every frame. One shared
  * slot carries either temperature or one magnetometer axis, chosen by sequence number modulo 4,
- * and the other three values are copied from the class's last-seen fields. Frames must therefore
- * be fed in arrival order. A parse failure is written to the console and ends processing of that
- * frame.
+ * and the other three values are copied from the class's last-seen fields. A last-seen field is only
+ * updated from a frame whose CRC matches, and no row is written until intact frames have filled all
+ * four. Frames must therefore be fed in arrival order. A parse failure is written to the console and
+ * ends processing of that frame without changing any last-seen field.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     partial class ImuBinaryParser
     {
+        // One bit per shared slot value (bit 0 temperature, bits 1-3 MagX, MagY, MagZ) that an
+        // intact frame has filled during the current warm-up.
+        private byte ui8RevCSlotsFilled = 0;
+
+        private static int iCountRevCSlotsFilled(byte ui8SlotMask)
+        {
+            int iCount = 0;
+            for (int iSlot = 0; iSlot < 4; iSlot++)
+            {
+                if (0 != (ui8SlotMask & (1 << iSlot)))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         public void ProcesImuParserRevCFrame( StreamWriter writeCsvFile, StreamWriter writeErrorFile, string strImuFrameString, byte uiByteFormatType, Form1 Form1Object)
         {
 
@@ -41,6 +59,13 @@
                 // Example: seq 13 gives 13 % 4 = 1, so the slot is read as MagX, while
                 // temperature, MagY and MagZ repeat their stored values.
                 iScaleFactorTypePacket = zRecordCStruct.ui8Seq % 4;
+                // Every value starts from its stored copy and only the one named by the sequence
+                // number is replaced from the slot. The stored copies are not touched here; they
+                // are updated below, once the whole frame is parsed and its CRC has been checked.
+                zRecordCStruct.rTemperature = rLastTemperature;
+                zRecordCStruct.rMagX = rLastMagX;
+                zRecordCStruct.rMagY = rLastMagY;
+                zRecordCStruct.rMagZ = rLastMagZ;
                 if (0 == iScaleFactorTypePacket)
                 {
                     zRecordCStruct.rTemperature = rProcessFloatValueFromString(strImuFrameString.Substring(56, 8));
@@ -50,48 +75,71 @@
                     {
                         zRecordCStruct.rTemperature = zRecordCStruct.rTemperature / 100.0F;
                     }
-                    // Stored so the next three frames, which carry magnetometer axes, can repeat
-                    // it.
-                    rLastTemperature  = zRecordCStruct.rTemperature;
-                    zRecordCStruct.rMagX = rLastMagX;
-                    zRecordCStruct.rMagY = rLastMagY;
-                    zRecordCStruct.rMagZ = rLastMagZ;
                 }
                 else if (1 == iScaleFactorTypePacket)
                 {
                     zRecordCStruct.rMagX = rProcessFloatValueFromString(strImuFrameString.Substring(56, 8));
-                    rLastMagX = zRecordCStruct.rMagX;
-                    zRecordCStruct.rTemperature = rLastTemperature;
-                    zRecordCStruct.rMagY = rLastMagY;
-                    zRecordCStruct.rMagZ = rLastMagZ;
                 }
                 else if (2 == iScaleFactorTypePacket)
                 {
                     zRecordCStruct.rMagY = rProcessFloatValueFromString(strImuFrameString.Substring(56, 8));
-                    rLastMagY = zRecordCStruct.rMagY;
-                    zRecordCStruct.rTemperature = rLastTemperature;
-                    zRecordCStruct.rMagX = rLastMagX;
-                    zRecordCStruct.rMagZ = rLastMagZ;
                 }
                 else if (3 == iScaleFactorTypePacket)
                 {
                     zRecordCStruct.rMagZ = rProcessFloatValueFromString(strImuFrameString.Substring(56, 8));
-                    rLastMagZ = zRecordCStruct.rMagZ;
-                    zRecordCStruct.rTemperature = rLastTemperature;
-                    zRecordCStruct.rMagX = rLastMagX;
-                    zRecordCStruct.rMagY = rLastMagY;
                 }
 
 
                 zRecordCStruct.ui8Status = Convert.ToByte(strImuFrameString.Substring(64, 2), 16);
                 zRecordCStruct.ui32CRC = Convert.ToUInt32(strImuFrameString.Substring(68, 8), 16);
 
-                // For the first four frames no row is written and the timestamp stays at zero.
-                // Four consecutive sequence numbers cover every slot value, so every carried field
-                // has been set before the first written row.
+                UInt32 ui32CalcCrc = 0;
+                // The CRC covers the first 68 hex characters (34 bytes), which is everything
+                // before the 8-character CRC field.
+                ui8Buffer = (HexHelper.FromHex(strImuFrameString.Substring(0, 68)));
+                ui32CalcCrc = zCrc.ComputeChecksum(ui8Buffer);
+                bool blnCrcStatus = blnCheckCRC(zRecordCStruct.ui32CRC, ui32CalcCrc, writeErrorFile);
+
+                // Only a frame whose CRC matches may update a stored value, which the next three
+                // frames then repeat. A corrupt frame still gets its own row below, but the frames
+                // after it repeat the last value that arrived intact.
+                if (blnCrcStatus)
+                {
+                    if (0 == iScaleFactorTypePacket)
+                    {
+                        rLastTemperature  = zRecordCStruct.rTemperature;
+                    }
+                    else if (1 == iScaleFactorTypePacket)
+                    {
+                        rLastMagX = zRecordCStruct.rMagX;
+                    }
+                    else if (2 == iScaleFactorTypePacket)
+                    {
+                        rLastMagY = zRecordCStruct.rMagY;
+                    }
+                    else if (3 == iScaleFactorTypePacket)
+                    {
+                        rLastMagZ = zRecordCStruct.rMagZ;
+                    }
+                }
+
+                // No row is written and the timestamp stays at zero until frames that passed the
+                // CRC check have filled all four slot values (temperature, MagX, MagY and MagZ).
+                // iFirstFourRevCFrames holds how many of the four are filled so far, so it still
+                // reaches 4 when the warm-up ends, and setting it back to 0 starts a new warm-up.
+                // Corrupt frames and gaps in the sequence lengthen the warm-up instead of letting
+                // a never-filled value reach the first row.
                 if (iFirstFourRevCFrames < 4)
                 {
-                    iFirstFourRevCFrames++;
+                    if (0 == iFirstFourRevCFrames)
+                    {
+                        ui8RevCSlotsFilled = 0;
+                    }
+                    if (blnCrcStatus)
+                    {
+                        ui8RevCSlotsFilled = (byte)(ui8RevCSlotsFilled | (1 << iScaleFactorTypePacket));
+                    }
+                    iFirstFourRevCFrames = iCountRevCSlotsFilled(ui8RevCSlotsFilled);
                     tsParseTime = new TimeSpan(0, 0, 0, 0, 0);
                 }
                 else
@@ -120,14 +168,9 @@
                     }    
                 }
 
-                UInt32 ui32CalcCrc = 0;
-                // The CRC covers the first 68 hex characters (34 bytes), which is everything
-                // before the 8-character CRC field.
-                ui8Buffer = (HexHelper.FromHex(strImuFrameString.Substring(0, 68)));
-                ui32CalcCrc = zCrc.ComputeChecksum(ui8Buffer);
-                blnStatus = blnCheckCRC(zRecordCStruct.ui32CRC, ui32CalcCrc, writeErrorFile);
-                // A mismatch is counted and the running total is shown on the form.
-                if (false == blnStatus)
+                // A CRC mismatch found above is counted and the running total is shown on the
+                // form.
+                if (false == blnCrcStatus)
                 {
                     zImuDevice.zDeviceStats.intUUTCrcErrors++;
                     Form1Object.tbDCCrcFailures.Text = zImuDevice.zDeviceStats.intUUTCrcErrors.ToString();
@@ -167,8 +210,9 @@
             }
             catch (Exception eError)
             {
-                // A short or non-hex string throws from Substring or Convert. Values already
-                // changed before the throw, such as stored magnetometer fields, stay changed.
+                // A short or non-hex string throws while the frame is still being parsed or its
+                // CRC computed, before any stored temperature or magnetometer value, the warm-up
+                // state or the timestamp has changed.
                 Console.WriteLine("ProcesImuParserRevCFrame BAD frame:  " + eError.Message);
             }
         }
